When a printer's host name resolves to both IPv4 and IPv6 addresses, the network connection settings always give the IPv4 one. A printer that is only reachable over IPv6 then needs a literal address in the configuration. Let each connection say which address family it prefers, or that only one family is acceptable. With a strict choice, a name without such an address should count as unresolvable and give the loopback address. The choice should be saved with the connection. Connections that don't state one must resolve exactly as today, their saved XML must not change, and existing saved settings must still load.

The address lookup for a named host has one fixed policy. It asks the resolver for all addresses, searches the result for the first entry whose family is InterNetwork, and returns that if it exists. Only when there is no IPv4 entry does it take addresses[0]. The comment on the property says the same: IPv4 preferred. Nothing in the settings object can influence this, so the policy is the same for every printer at every site.

That hurts on a dual-stack network. Suppose a name resolves to two entries, IPv6 at index 0 and IPv4 at index 1. The present search skips index 0 and returns index 1, even though the resolver put the IPv6 address first. If the IPv4 route to the printer is dead, the stream connection and the status connections that drivers build from IP.ToString() all aim at the wrong address. The only way out is to type a literal address into Host, which gives up the benefit of a name.

I want the choice to belong to the connection, because reachability differs per printer. A plain "prefer IPv6" flag would cover half of the need. Some sites will want to forbid a family altogether, since falling back to an address that cannot be routed only replaces a clear failure with a slow one. So I use an enum with four values: IPv4First, IPv6First, IPv4Only and IPv6Only. Two booleans could express the same, but one named value reads better in a saved XML file and in a settings dialog.

The other obvious route is to drop the IPv4 search and trust the resolver's order. It is less code, but it changes the address that existing dual-stack installations get today, with no one having asked for it. Making IPv4First the zero value of the enum keeps the current policy as the default, and any object that never touches the new property behaves as before.

The selection moves into a small private method that takes the resolved array. It derives the wanted family and whether the choice is strict, finds the first address of that family, and returns it. If there is no match and the choice is strict, it returns null. Otherwise it returns addresses[0], or null for an empty array. With the two-entry example, IPv4First and IPv4Only give index 1 as now, while IPv6First and IPv6Only give index 0. With an array holding a single IPv4 entry, IPv6First falls back to that entry and IPv6Only gives null.

Null from the selection means the getter leaves the try block without returning, which is the same path an empty result takes today and leads to the loopback address. I deliberately keep that outcome for a strict mismatch and do not throw. Several drivers test IPAddress.IsLoopback on this property before they open a status connection, so an exception from a property getter would surface in places that do not expect one. Loopback already stands for "no usable address" in the property's comment, and the IPv4 loopback serves for IPv6Only too, because IsLoopback accepts it.

A literal address in Host is taken as is, and I leave that alone even under a strict choice. Whoever types an IPv4 literal has already chosen the family, and turning it into loopback because of another setting would be baffling. The comment on the new property says that the preference concerns host names only, so the two rules do not appear to conflict.

Persistence needs care, since the class is marked Serializable and also carries XmlSerializer attributes. For XML, a new public property would write an extra element into every saved connection. A public ShouldSerializeAddressPreference method, which XmlSerializer honours by convention, suppresses the element while the value is IPv4First. When an older file lacks the element, the property simply keeps its default. For runtime serialization, a new field in an old stream would be reported as missing, so I mark it OptionalField. It then comes back as zero, which is IPv4First. That attribute is the reason for the extra using directive.

Within a family I keep taking the first address in resolver order, as the present search does. Ranking IPv6 addresses further, for instance pushing link-local ones to the end, is a separate question, and the resolver probably sorts them sensibly already. Whether each device library accepts an IPv6 string, possibly with a scope id, still has to be checked per driver. That matters only where someone opts in, where Host is an IPv6 literal, or where a name has no IPv4 address at all, and the last two can already happen.

Tests should pin the selection for all four values against mixed, IPv4-only, IPv6-only and empty arrays, with the default giving what the current code gives. This probably needs a controllable resolver or access to the private method. Serialization tests need no network: a default object must write no AddressPreference element, IPv6Only must survive an XML round trip, and XML without the element must load as IPv4First. One more case should confirm that an IPv4 literal under IPv6Only still comes back unchanged.

@@ -1,11 +1,27 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using QUARORIO.PrnShared.Common.Capabilities;
 
 namespace QUARORIO.PrnShared.Common
 {
+    /// <summary>
+    /// Which address to take when a host name resolves to several.
+    /// </summary>
+    public enum HostAddressPreference
+    {
+        /// <summary>An IPv4 address if there is one, otherwise any other.</summary>
+        IPv4First = 0,
+        /// <summary>An IPv6 address if there is one, otherwise any other.</summary>
+        IPv6First,
+        /// <summary>IPv4 addresses only.</summary>
+        IPv4Only,
+        /// <summary>IPv6 addresses only.</summary>
+        IPv6Only
+    }
+
     /// <summary>
     /// Network connection: host name or address, port, web login and optional SNMPv3 properties.
     /// </summary>
@@ -18,6 +34,8 @@
         private string _username = string.Empty;
         private string _password = string.Empty;
         private SNMPV3Properties _snmpV3Prop;
+        [OptionalField]
+        private HostAddressPreference _addressPreference;
 
         public TcpConnectionSettings() : base(ConnectionFactory.TcpConnection) { }
 
@@ -52,8 +70,25 @@
         }
 
         /// <summary>
-        /// The address of Host: a literal address is taken as is, a name is resolved (IPv4 preferred).
-        /// An empty or unresolvable host gives the loopback address.
+        /// The address family to use when Host is a name. A literal address is not affected.
+        /// </summary>
+        public HostAddressPreference AddressPreference
+        {
+            get { return _addressPreference; }
+            set { _addressPreference = value; }
+        }
+
+        /// <summary>
+        /// Used by XmlSerializer: the default preference is not written.
+        /// </summary>
+        public bool ShouldSerializeAddressPreference()
+        {
+            return _addressPreference != HostAddressPreference.IPv4First;
+        }
+
+        /// <summary>
+        /// The address of Host: a literal address is taken as is, a name is resolved by AddressPreference.
+        /// An empty or unresolvable host, or a name without an acceptable address, gives the loopback address.
         /// </summary>
         [XmlIgnore]
         public IPAddress IP
@@ -67,18 +102,30 @@
                     return address;
                 try
                 {
-                    IPAddress[] addresses = Dns.GetHostAddresses(_host);
-                    IPAddress v4 = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
-                    if (v4 != null)
-                        return v4;
-                    if (addresses.Length > 0)
-                        return addresses[0];
+                    IPAddress selected = SelectAddress(Dns.GetHostAddresses(_host));
+                    if (selected != null)
+                        return selected;
                 }
                 catch (SocketException)
                 {
                 }
                 return IPAddress.Loopback;
             }
+        }
+
+        // Null if no address is acceptable under the preference.
+        private IPAddress SelectAddress(IPAddress[] addresses)
+        {
+            bool strict = _addressPreference == HostAddressPreference.IPv4Only
+                || _addressPreference == HostAddressPreference.IPv6Only;
+            bool wantV6 = _addressPreference == HostAddressPreference.IPv6First
+                || _addressPreference == HostAddressPreference.IPv6Only;
+            AddressFamily family = wantV6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+
+            IPAddress match = Array.Find(addresses, a => a.AddressFamily == family);
+            if (match != null || strict || addresses.Length == 0)
+                return match;
+            return addresses[0];
         }
 
         /// <summary>
